When a selected source already shows its link line and flag, both stay where they were first placed, even if the linked target or the source itself moves afterwards. The player then sees a link pointing at an outdated spot until the source is reselected. While a source stays selected, its line and flag should follow the current positions, and nothing should be queued when neither end has moved.

The pass over linked entities sorts each source into cases, and the last one covers a source that is unselected, or selected with a line already present. Its guard returns as soon as the source has Selected, so once the visuals exist nothing here moves them for as long as the selection lasts. A link can follow an entity instead of a fixed point, and the line also starts at the source, so either end can go stale if it moves. Whether targets move often is something I infer rather than know, but nothing here handles it when they do.

I add a case ahead of the final one for a selected source. Reaching it means a LinkLine is present, because a selected source without one belongs to the preceding case. It works out the flag position from the ground point if there is one, otherwise from the target's Translation, and compares both ends with the stored line. Tearing the visuals down and letting a later update rebuild them would be shorter, but the flag would vanish and its animation would probably restart at every step of a moving target. Overwriting the existing LinkLine and the flag's Translation avoids that.

Suppose the line was drawn to a target at (10, 0, 4), so To is (10, 4), and the target moves to (12, 0, 4). Today the guard returns and To stays (10, 4). With the new case, To becomes (12, 4), the flag's Translation becomes (12, 0, 4), and a LinkFlag game-state update is queued. If neither end has moved, both Equals checks succeed and the case returns with nothing recorded. Exact comparison is enough, since a line at rest should hold the same values that are computed again.

The delicate part is a set-link command in the same update. Its job probably removes the same LinkLine and destroys the same flag, and since recorded changes are ordered by sort key, a SetComponent could play back after the removal and fail. I therefore hold the refresh back whenever WorkLinkSetCommand exists, through a boolean filled in where the job is scheduled. A held-back source falls through to the last case, where the Selected check still returns without touching anything. The cost is that the visuals may lag until the next update without such a command. A source that has a line but no LinkFlagReference still gets its line refreshed; only the flag write is skipped.

The summary that counts four cases and the comment describing the last branch both need to change with this. A test should move a target under a selected source and check both the line's To and the flag's Translation, then move the source and check From. It should also confirm that an unmoved link queues no LinkFlag update, that deselecting still removes the line, and that a move coinciding with a set-link command plays back cleanly.

@@ -83,9 +83,9 @@
         }
 
         /// <summary>
-        /// Sorts each linked entity into one of four cases: a dead target link, a doomed source, a
-        /// selected source without visuals, or an unselected source with visuals. It then records
-        /// the matching changes.
+        /// Sorts each linked entity into one of five cases: a dead target link, a doomed source, a
+        /// selected source without visuals, a selected source whose visuals may be out of date, or
+        /// an unselected source with visuals. It then records the matching changes.
         /// </summary>
         [BurstCompile]
         [NoAlias]
@@ -106,6 +106,12 @@
             /// moment the flag is created.
             /// </summary>
             public float elapsedTimeUnscaled;
+
+            /// <summary>
+            /// False while a set-link command is pending, because its job may remove the same line
+            /// and flag that a refresh would write to.
+            /// </summary>
+            public bool refreshVisuals;
 
             public GameStateArchetypesStorage gameStateArchetypesStorage;
 
@@ -195,11 +201,31 @@
                     });
                     gameStateArchetypesStorage.UpdateGameState(entityInQueryIndex, bufferParallel, GameStateUpdateTaskType.LinkFlag);
                 }
+                else if (refreshVisuals && __Components_RawComponents_Selected_FromEntity.HasComponent(e))
+                {
+                    // A selected source without a line was caught by the previous case, so the line
+                    // exists here. It is rewritten only when one of its ends has moved.
+                    float3 flagPosition = !double.IsNaN(linkData.Point.x) ? linkData.Point.ToF3() : __Unity_Transforms_Translation_FromEntity[linkData.Value].Value;
+                    float2 from = __Unity_Transforms_Translation_FromEntity[e].Value.xz;
+                    Systems.DrawSystems.LinkLine line = __Systems_DrawSystems_LinkLine_FromEntity[e];
+                    if (line.From.Equals(from) && line.To.Equals(flagPosition.xz))
+                        return;
+                    bufferParallel.SetComponent(entityInQueryIndex, e, new Systems.DrawSystems.LinkLine {
+                        From = from,
+                        To = flagPosition.xz
+                    });
+                    if (__Components_LinkFlagReference_FromEntity.HasComponent(e))
+                        bufferParallel.SetComponent(entityInQueryIndex, __Components_LinkFlagReference_FromEntity[e].Value, new Translation {
+                            Value = flagPosition
+                        });
+
+                    gameStateArchetypesStorage.UpdateGameState(entityInQueryIndex, bufferParallel, GameStateUpdateTaskType.LinkFlag);
+                }
                 else
                 {
-                    // Reached only when the source is unselected with a line, or selected with a
-                    // line already present. It acts only in the first situation and tears down the
-                    // line and flag.
+                    // Reached when the source is unselected, or selected with a line while the
+                    // refresh is held back. It acts only on an unselected source that has a line
+                    // and tears down the line and flag.
                     if (!__Systems_DrawSystems_LinkLine_FromEntity.HasComponent(e) || __Components_RawComponents_Selected_FromEntity.HasComponent(e))
                         return;
                     bufferParallel.RemoveComponent<Systems.DrawSystems.LinkLine>(entityInQueryIndex, e);
@@ -249,6 +275,7 @@
                 destroyBufferParallel = destroyBufferParallel,
                 linkFlagPrefab = linkFlagPrefab,
                 elapsedTimeUnscaled = elapsedTimeUnscaled,
+                refreshVisuals = !HasSingleton<WorkLinkSetCommand>(),
                 gameStateArchetypesStorage = gameStateArchetypesStorage,
                 __eTypeHandle = this.GetEntityTypeHandle(),
                 __linkDataTypeHandle = __Components_RawComponents_WorkTargetLink_RO_ComponentTypeHandle,
